A new AggregateConfigurationModel starts with PercentDataBad and PercentDataGood both at zero. Every interval meets a zero threshold, so an untouched configuration calls the same interval bad and good at once. Both properties also accept values up to 255, although no interval can contain more than 100 percent of anything.

A configuration nobody has filled in should start with both percentages at 100, including when it is built from a null template. Assigning more than 100 should fail with an out-of-range error and leave the old value in place. Explicit values from 0 to 100, zero included, must keep working, and both flags should still start as false.

The two percentages are thresholds: PercentDataBad is the share of bad data at which an interval counts as bad, and PercentDataGood is the share of good data at which it counts as good. Today m_PercentDataBad and m_PercentDataGood are plain byte fields without initializers, so both start at zero. The comment in the copying constructor even says so: a null template gives both percentages zero and both flags false. That is simply what the runtime leaves behind, and it makes a poor setting for a pair of thresholds.

Take an interval with 10 percent bad and 90 percent good data. Under the present defaults, 10 reaches the bad threshold of 0 and 90 reaches the good threshold of 0, so the interval qualifies as both, and the answer depends on which test the aggregate code happens to make first. With both thresholds at 100, neither is reached, which is the honest answer for mixed data. An interval with only good data reaches the good threshold and not the bad one, and an interval with only bad data does the reverse.

This matters because the default is easy to end up with. HistoricalDataConfigurationModel creates its AggregateConfiguration with the parameterless constructor, and its copying path passes on the template's AggregateConfiguration, which may be null if somebody has cleared that settable property. In both cases the result has zero thresholds unless someone remembers to assign them. I want those paths to give a usable configuration without any change to the calling code.

The second gap is the type. A byte runs to 255, and both setters hand whatever arrives straight to SetField. Assigning 150 to PercentDataGood therefore stores 150, a threshold that no interval can ever meet, and nothing points to the mistake until the aggregate results look odd. With the new check the same assignment throws an ArgumentOutOfRangeException that names PercentDataGood and carries the value 150. The boundary itself is valid: 100 passes, 101 is the first value refused, and 0 still passes because byte has no negative side to worry about.

I set the defaults in the field initializers rather than assigning the properties in a constructor. Initializers run for both constructors, so the parameterless one and a null template agree without further code, and no SetField call is made merely to establish a starting value. A non-null template still wins, because its values are copied in the constructor body, after the initializers have run. A template that deliberately holds zero therefore passes zero on, and I say so in the comment there, since the old wording about zero would otherwise become false.

For the range I prefer refusing to clamping. Turning 150 into 100 would quietly give the caller a setting they never asked for, and a later read would return something other than what was assigned. The check is an argument of the SetField call, so it completes before SetField starts. When it throws, the field keeps its previous value and SetField never runs, which also means it cannot announce a change that did not happen. One small helper serves both setters, so limit and message cannot drift apart, and the limit is the same constant that the defaults use.

I considered going further and checking the two thresholds against each other, since a bad threshold of 30 and a good threshold of 20 can still overlap. In a setter that would make the order of assignment matter: moving from 30 and 70 to 80 and 20 works if PercentDataBad goes first and fails if PercentDataGood does, although the end state is the same. Each property can only judge its own value sensibly, so I leave the combination to whoever sets both. Two explicit zeros also remain possible; only the accidental ones go away.

Callers can notice two things. Code that relied on an untouched percentage being zero now reads 100 and has to assign zero if it really means zero; likewise, code that sets only PercentDataBad to 50 now has 100 beside it instead of 0. Code that assigns more than 100 now gets an exception. If client writes reach these setters through the node manager, it still has to be checked that such an exception turns into a bad status for that write and does not escape further. TreatUncertainAsBad and UseSlopedExtrapolation have no equivalent problem, so their fields stay without initializers and start as false.

Tests should pin down 100 and 100 with both flags false, for the parameterless constructor and for a null template. A template holding 0 and 40 should produce a copy holding 0 and 40. For each percentage, 0 and 100 should be accepted, while 101 and 255 should throw with the earlier value still readable afterwards and no change notification raised.

@@ -1,3 +1,4 @@
+using System;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -10,7 +11,9 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Initializes the object with default values.
+		/// Initializes the object with default values: both percentages are 100, so an interval is
+		/// bad only if all of its data is bad and good only if all of its data is good, and both
+		/// flags are false.
 		/// </summary>
 		public AggregateConfigurationModel() : this((AggregateConfigurationModel)null)
 		{
@@ -21,8 +24,9 @@
 		/// </summary>
 		public AggregateConfigurationModel(AggregateConfigurationModel template, DummyArgument dummy = null) : base(template)
 		{
-			// A null template leaves every field at its default: both percentages zero and both
-			// flags false.
+			// A null template leaves every field at its default: both percentages 100 and both
+			// flags false. The percentages of an existing template, zero included, replace the
+			// defaults.
 			if (template != null)
 			{
 				// Values are copied field by field; an added property must also be copied here or
@@ -37,24 +41,32 @@
 
 		#region Public Properties
 		/// <summary>
-		/// The handling of nonGood values within an interval.
+		/// The percentage of bad data, from 0 to 100, at which an interval counts as bad.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is above 100.</exception>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 		public byte PercentDataBad
 		{
 			get { return m_PercentDataBad; }
-			// SetField takes the name as a string, so renaming the property must update this
-			// literal as well.
-			set { SetField(ref m_PercentDataBad, value, "PercentDataBad"); }
+			// CheckPercentage and SetField take the name as a string, so renaming the property
+			// must update these literals as well.
+			set
+			{
+				SetField(ref m_PercentDataBad, CheckPercentage(value, "PercentDataBad"), "PercentDataBad");
+			}
 		}
 		/// <summary>
-		/// The handling of good values within an interval.
+		/// The percentage of good data, from 0 to 100, at which an interval counts as good.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is above 100.</exception>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 		public byte PercentDataGood
 		{
 			get { return m_PercentDataGood; }
-			set { SetField(ref m_PercentDataGood, value, "PercentDataGood"); }
+			set
+			{
+				SetField(ref m_PercentDataGood, CheckPercentage(value, "PercentDataGood"), "PercentDataGood");
+			}
 		}
 		/// <summary>
 		/// The handling of uncertain values within an interval.
@@ -76,9 +88,31 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Returns the value if it is a valid percentage and throws otherwise.
+		/// </summary>
+		private static byte CheckPercentage(byte value, string propertyName)
+		{
+			// A byte cannot be negative, so only the upper limit needs a check.
+			if (value > MaximumPercentage)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} must be from 0 to {1}.", propertyName, MaximumPercentage));
+			}
+			return value;
+		}
+		#endregion
+
 		#region Private Members
-		private byte m_PercentDataBad;
-		private byte m_PercentDataGood;
+		private const byte MaximumPercentage = 100;
+
+		// Zero thresholds would make every interval bad and good at the same time, so both
+		// percentages start at the maximum.
+		private byte m_PercentDataBad = MaximumPercentage;
+		private byte m_PercentDataGood = MaximumPercentage;
 		private bool m_TreatUncertainAsBad;
 		private bool m_UseSlopedExtrapolation;
 		#endregion
